Toolbar buttons can come back to life while the drive is not accepting control. Closing the submenu enables them even if the drive is blocked, and evaluating the step command switches on the step and step config buttons although the drive is under local control or has been blocked in the meantime. In those states the buttons should stay disabled and the step command should be unavailable under local control.

Two places hand out enabled buttons without asking the drive. `MenuItem_SubmenuClosed` calls `EnableButtons(true)` unconditionally, so opening and closing the submenu on a blocked drive ends with a request to enable everything. `StepCanExecute` looks only at `IsConnected` and `isStepTestRunning` when it works out `configTemp` and `STEPTEMP`, so local control plays no part in what it pushes to `btnStepConf` and `btnStep`. It also pushes through `_dispatcher.BeginInvoke`, which means the values are applied later than they are computed, and nothing looks at the drive again at that point.

Take a connected drive with `IsLocalRequestDisabled` true and no step test running. Today both locals stay true, the method returns true and the queued action enables both buttons. With the new condition both become false, the method returns false and both buttons are disabled. Now take a connected drive that is free when the command is evaluated but becomes blocked before the queued action runs. Today `configCan` still enables both buttons. Afterwards it asks the drive again and leaves both disabled, although the method has already returned true. The comment claiming that the returned and queued values always match therefore has to change too.

I put the question in one small method, `DriveKeepsButtonsDisabled`, which is true when there is a drive and it is either under local control or blocked. Both the submenu handler and `configCan` use it. I could put the check inside `EnableButtons` instead, but the block signal probably goes through that method as well, and the drive's own flag may not yet be updated when the signal arrives. Keeping the check with the two callers that have no such signal avoids relying on that order. In `StepCanExecute` I test local control directly next to `IsConnected`, because there it also has to decide the return value.

With no active drive the new method returns false, so closing the submenu still passes true, as now. The direct read of `_activeDrive.IsLocalRequestDisabled` needs a non-null drive; the start of `StepCanExecute` probably rules out null already, which is worth confirming. A running step test still disables only the config button when the drive is connected and not under local control. Buttons left disabled on a blocked drive should come back with the unblock signal, and leaving local control probably causes the step command to be evaluated again; both still have to be checked.

A test should close the submenu with a blocked drive, a free drive and no drive, and expect `EnableButtons` to receive false, true and true. For the step command it should cover local control, and a block that arrives between evaluation and the queued action, checking both buttons once the dispatcher has run. The comment in `MenuItem_SubmenuOpened` promises that closing always enables the buttons, so it needs the exception spelled out.

@@ -240,7 +240,8 @@
 
             bool configTemp = true;
             bool STEPTEMP = true;
-            if (!IsConnected)
+            // Local control rules out stepping just like a missing connection does.
+            if (!IsConnected || _activeDrive.IsLocalRequestDisabled)
             {
                 configTemp = false;
                 STEPTEMP = false;
@@ -254,13 +255,16 @@
             // through _dispatcher; the local function captures the two values computed here.
             _dispatcher.BeginInvoke(new Action(configCan));
 
-            // The value returned here and the one queued for btnStep are always the same.
+            // btnStep gets the value returned here, unless the drive is blocked or switched to
+            // local control before the queued action runs.
             return STEPTEMP;
 
             void configCan()
             {
-                this.View.btnStepConf.IsEnabled = configTemp;
-                this.View.btnStep.IsEnabled = STEPTEMP;
+                // The drive may have changed since the values were computed, so it is asked again.
+                bool allowed = !DriveKeepsButtonsDisabled();
+                this.View.btnStepConf.IsEnabled = configTemp && allowed;
+                this.View.btnStep.IsEnabled = STEPTEMP && allowed;
             }
         }
 
@@ -329,7 +333,7 @@
         private void MenuItem_SubmenuOpened(object sender, EventArgs e)
         {
             // The menu buttons are disabled while the submenu is open; MenuItem_SubmenuClosed
-            // enables them again.
+            // enables them again unless the drive is blocked or under local control.
             EnableButtons(false);
             DriveStateChanged();
         }
@@ -434,12 +438,24 @@
         }
 
         /// <summary>
-        /// Enables the menu buttons.
+        /// Whether the active drive currently requires the buttons to stay disabled.
+        /// </summary>
+        /// <returns><c>true</c> if the drive is blocked or under local control; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DriveKeepsButtonsDisabled()
+        {
+            var drive = _activeDrive;
+
+            return drive != null && (drive.IsLocalRequestDisabled || drive.IsDriveControlBlocked());
+        }
+
+        /// <summary>
+        /// Enables the menu buttons unless the drive is blocked or under local control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MenuItem_SubmenuClosed(object sender, EventArgs e)
         {
-            EnableButtons(true);
+            EnableButtons(!DriveKeepsButtonsDisabled());
         }
     }
 }
